The text height/scale conversion on the notes ribbon misbehaves when the notes settings or the input are unusual. Only a zero standard text height is caught. A zero note scale makes the scale box show infinity or NaN, and a scale edit then writes a height of "0" and marks it as coming from a scale edit. Text such as "NaN" or "Infinity" passes straight through. Each direction also takes only one input form: text for heights and a double for scales. The conversion should handle text or numbers in both directions and give no value when the result would be meaningless.

AmHeightToScaleConverter works in two directions. Convert takes a height and returns a scale. ConvertBack takes a scale, sets ScaleFactorFlag on the AmNoteIPETab singleton, then returns a height string. Both directions read StandardTextHeight and NoteScale from that singleton. The only guard is that the standard height is not exactly zero. Convert then divides by the product of standard height and note scale, and ConvertBack multiplies by that same product.

The guard sits on the wrong quantity. The real divisor is the product, not the standard height alone. Take the height "5" with a standard height of 2.5 and a note scale of 0. The zero check passes, and 5 / (2.5 * 0) is positive infinity, which goes back to the binding as a boxed double. With the height "0" the result is 0 / 0, which is NaN. In the other direction, a scale of 2.0 under the same settings gives 2.0 * 2.5 * 0 = 0. ConvertBack returns "0" and sets ScaleFactorFlag to true. So a scale edit quietly wipes the height and is recorded as a deliberate scale edit, which is the worst outcome of the three.

The input handling has gaps too. Convert accepts only a string and parses it with double.TryParse. That parser accepts the culture's NaN and infinity symbols, so typed "NaN" comes through as a NaN scale. Any non-string value returns null, even when it is a plain double. ConvertBack accepts only a double. A scale that arrives as text, or as an int from a source property, returns null. The two directions of one converter disagree about what a number looks like.

I want one place that does this arithmetic and its checks, used by both methods. A small internal static class, AmNoteHeightScale, holds three pieces. TryReadNumber turns a binding value into a finite double. TryGetReferenceHeight reads the standard height and note scale and multiplies them, reporting false when the product is zero or not finite. IsFinite wraps the NaN and infinity test. I need my own IsFinite because double.IsFinite does not exist on the .NET Framework that a WPF ribbon like this probably targets.

I considered just widening the existing if to test nNoteScale == 0 in both methods. That would fix the zero case. It would still leave two copies of the guard that can drift apart again, and it would not cover a product that overflows or underflows. With standard height 1e-200 and note scale 1e-200, the product underflows to zero even though neither factor is zero. Checking the product itself covers all of these, and each method then uses a single reference height. Convert divides by it and ConvertBack multiplies by it, which also makes it easy to see that they are inverses.

I keep the parsing of text exactly as it is today: double.TryParse with the current culture. I could use the culture parameter that WPF passes in, but that would be a risky change. A binding's culture comes from the element's language, which is usually en-US unless it is set explicitly. On a machine whose decimal separator is a comma, switching would read "2,5" as twenty-five instead of two and a half. The parsing rules therefore stay the same, and only the finiteness check is new on top of them.

For non-text values I accept double directly. I also accept float, decimal, int and long through System.Convert.ToDouble with the invariant culture, since numeric conversion does not depend on culture. I write System.Convert with its namespace on purpose. Inside the converter classes, a bare Convert would bind to the method of that name. The helper has no such member, but qualifying it keeps the call unambiguous if the call ever moves. Any other type still gives false, so null is returned as before.

Each method also checks its own result after the arithmetic. A finite height divided by a tiny but nonzero reference can still overflow to infinity, and a large scale times a large reference can do the same. Both methods therefore test the computed value with IsFinite and return null if it fails. In ConvertBack this check comes before ScaleFactorFlag is set. The flag is then only raised when a real height string goes back to the source, which is what its comment promises.

Several things deliberately stay the same. The focus call at the top of ConvertBack still runs before any check, so focus goes back to the drawing view even when the value is rejected. The result of ConvertBack is still nHeight.ToString(), so the text written to the source has the same format as before. Failure still means returning null, which is already how both methods fail today, so callers see no new kind of result. A negative standard height or note scale is still accepted, because only zero and non-finite products are rejected and the old code allowed negatives as well. AmHeightFocusConverter is not involved; it still passes values through and clears the flag.

Here are the worked values under the new code. "5" with standard height 2.5 and note scale 1 still gives 2.0, and the example comment stays true. A scale of 2.0 with the same settings still gives "5" and sets the flag, so that comment stays too. "5" with note scale 0 now gives null instead of infinity. A scale of 2.0 with note scale 0 now gives null and leaves ScaleFactorFlag untouched, where today it gives "0" and true. Typed "NaN" now gives null instead of a NaN scale. A boxed double 5.0 passed to Convert now gives 2.0 instead of null. The text "2" passed to ConvertBack now gives "5" and sets the flag instead of returning null.

The comment in Convert about a zero standard height would become too narrow, so it now explains that a zero reference height covers a zero note scale as well. The comment "Only string input is accepted" would become false, so it is replaced by one that says text or numbers are accepted and that non-finite values are refused. The file header describes what AmHeightToScaleConverter does, so it needs one more sentence: both input forms are accepted, and a zero reference height or a non-finite result gives null. The trailed comment about using the text style when entering moves with the StandardTextHeight read into the helper, since that is where the value is now read.

Tests should fix the behaviour at each boundary, with AmNoteIPETab set to chosen values. Standard height 2.5 and note scale 0 must give null from both directions, and ScaleFactorFlag must keep its previous value after the failed ConvertBack. Standard height 0 with note scale 1 must still give null. The strings "NaN" and "Infinity" must give null, and so must an unparsable string and an unsupported type such as a bool. The round trip must still hold: "5" becomes 2.0, and 2.0 becomes "5" with the flag set. Numeric input must work in both directions, with 5.0, 5 as an int, and 5m as a decimal each giving 2.0 from Convert. One overflow case belongs in the tests too, for example a scale of 1e308 with standard height 10 and note scale 10, which must give null rather than "∞".

One case I leave alone on purpose is negative zero. The check referenceHeight == 0 is true for -0.0 as well, so a negative-zero product is rejected like positive zero, and that is the behaviour I want.

The helper is internal and static and lives next to the converters. It adds no public surface, and every name other code may bind to, such as the converter class names and the flag, stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * WPF value converters for the notes ribbon. Two of them map an integer option to a themed image
  * by building a resource key from the value and the binding parameter. AmHeightToScaleConverter
- * converts between a text height and a scale factor, using the standard text height and note scale
- * held by the AmNoteIPETab singleton. AmHeightFocusConverter passes values through unchanged. Both
+ * converts between a text height and a scale factor, dividing or multiplying by the standard text
+ * height times the note scale held by the AmNoteIPETab singleton. Heights and scales may arrive as
+ * text or as numbers; a zero reference height or a result that is not a finite number gives null.
+ * AmHeightFocusConverter passes values through unchanged. Both
  * height converters move keyboard focus to the drawing view and share ScaleFactorFlag on that
  * singleton: a scale edit sets it and a direct height edit clears it. The last converter turns a
  * count into a bool, and converters with no reverse path return null from ConvertBack.
@@ -68,35 +70,88 @@
         }
     }
 
+    // Shared arithmetic for the height and scale conversion. The reference height is the standard
+    // text height times the note scale; a height divided by it gives the scale, and a scale times
+    // it gives the height back.
+    internal static class AmNoteHeightScale
+    {
+        // Reads a number from a binding value. Text is parsed with the current culture, as before;
+        // double, float, decimal, int and long values are taken as they are. Any other type, text
+        // that does not parse, and NaN or infinity give false.
+        public static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is string)
+            {
+                if (!double.TryParse((string)value, out number))
+                {
+                    return false;
+                }
+            }
+            else if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value is float || value is decimal || value is int || value is long)
+            {
+                number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+            return IsFinite(number);
+        }
+
+        // Reads the standard text height and note scale from the notes tab and multiplies them.
+        // Returns false when the product is zero or not a finite number, because neither direction
+        // of the conversion has a meaningful result then. A zero note scale is caught here as well
+        // as a zero standard height.
+        public static bool TryGetReferenceHeight(out double referenceHeight)
+        {
+            double nStandardTextHeight = Interop.Ribbon.AmNoteIPETab.Instance.StandardTextHeight;   // standard height should use the text style when entering
+            double nNoteScale = Interop.Ribbon.AmNoteIPETab.Instance.NoteScale;
+            referenceHeight = nStandardTextHeight * nNoteScale;
+            if (referenceHeight == 0 || !IsFinite(referenceHeight))
+            {
+                referenceHeight = 0;
+                return false;
+            }
+            return true;
+        }
+
+        public static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+    }
+
     internal class AmHeightToScaleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double nHeight;
-            // Only string input is accepted; a non-string value or unparsable text returns null.
-            if (value is string)
-            {
-                if (!double.TryParse((string)value, out nHeight))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            double nStandardTextHeight = Interop.Ribbon.AmNoteIPETab.Instance.StandardTextHeight;   // standard height should use the text style when entering
-
-            // A zero standard height would divide by zero, so null is returned instead.
-            if (nStandardTextHeight == 0)
-            {
-                return null;
-            }
-            double nNoteScale = Interop.Ribbon.AmNoteIPETab.Instance.NoteScale;
+            // The height may arrive as text or as a number. A value of any other type, text that
+            // does not parse, and NaN or infinity return null.
+            if (!AmNoteHeightScale.TryReadNumber(value, out nHeight))
+            {
+                return null;
+            }
+
+            // A zero reference height would divide by zero, so null is returned instead. That
+            // covers a zero note scale as well as a zero standard height.
+            double nReferenceHeight;
+            if (!AmNoteHeightScale.TryGetReferenceHeight(out nReferenceHeight))
+            {
+                return null;
+            }
             // The scale is the height divided by the standard height times the note scale. For
             // example, "5" with standard height 2.5 and note scale 1 gives 2.0.
-            double nScale = nHeight / (nStandardTextHeight * nNoteScale);
+            double nScale = nHeight / nReferenceHeight;
+            if (!AmNoteHeightScale.IsFinite(nScale))
+            {
+                return null;
+            }
             return nScale;
         }
         public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -107,24 +162,25 @@
             Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
 
             double nScale;
-            if (value is double)
-            {
-                nScale = (double)value;
-            }
-            else
-            {
-                return null;
-            }
-
-            double nStandardTextHeight = Interop.Ribbon.AmNoteIPETab.Instance.StandardTextHeight;   // standard height should use the text style when entering
-            if (nStandardTextHeight == 0)
-            {
-                return null;
-            }
-            double nNoteScale = Interop.Ribbon.AmNoteIPETab.Instance.NoteScale;
+            // The scale may arrive as a number from the spinner or as text. Anything that is not
+            // a finite number returns null and leaves ScaleFactorFlag as it is.
+            if (!AmNoteHeightScale.TryReadNumber(value, out nScale))
+            {
+                return null;
+            }
+
+            double nReferenceHeight;
+            if (!AmNoteHeightScale.TryGetReferenceHeight(out nReferenceHeight))
+            {
+                return null;
+            }
             // This is the inverse of Convert: scale 2.0 with standard height 2.5 and note scale 1
             // gives 5, returned as the string "5".
-            double nHeight = nScale * nStandardTextHeight * nNoteScale;
+            double nHeight = nScale * nReferenceHeight;
+            if (!AmNoteHeightScale.IsFinite(nHeight))
+            {
+                return null;
+            }
             // Marks the height as coming from a scale edit. AmHeightFocusConverter clears the same
             // flag when the height is edited directly.
             Interop.Ribbon.AmNoteIPETab.Instance.ScaleFactorFlag = true;
